The confirmation dialog body fails badly when something goes wrong. Placed outside a modal, it gives no sign of the mistake until someone clicks a button, and then only a bare null reference error appears. If closing or cancelling the modal fails, the error vanishes. Misuse should be reported clearly as soon as the component is set up, and close or cancel failures should surface.

Both handlers depend on `BlazoredModal`, the modal instance the component expects from its surroundings. `OnParametersSet` only calls the base method today, so nothing checks that the instance arrived. `Confirm` and `Cancel` are void methods that call `CloseAsync` and `CancelAsync` and drop whatever task comes back. That leaves two gaps: a missing modal is discovered late and described badly, and a failure inside the asynchronous work is held by a task nobody looks at.

Take the component rendered directly on a page, with `BlazoredModal` null. Today parameter setup finishes without complaint, and the first click on confirm dereferences null and raises a `NullReferenceException` that says nothing about modals. With the check in place, setup itself throws an `InvalidOperationException` saying that Confirmation must be shown inside a Blazored modal because no cascading BlazoredModalInstance was found. For the second gap, suppose `CloseAsync` returns a task that faults. Today `Confirm` returns normally and the user sees a dialog that may simply not react. Once `Confirm` returns that task, whoever invoked the handler can await it and receives the exception.

I put the check in `OnParametersSet` rather than in each handler. Cascading values are already assigned by then, one check covers both buttons, and the developer sees the mistake on the first render instead of after a click. The cost is that a page showing this component without a modal stops rendering it, but neither button can do its job there, so I accept that. Quietly ignoring clicks when the instance is null would be worse, since it hides the mistake completely. For the handlers I return the task instead of catching exceptions locally: this component has no sensible recovery, and the framework's own error handling is the right place for a failed close.

The handlers are probably attached through `EventCallback.Factory.Create`, which has overloads for both void and task-returning methods, so the registration should compile as it stands; that is worth confirming with a build. Inside a modal the outcome is unchanged: confirm still closes with an Ok result carrying "Confirmed", and cancel still cancels. The `BEView` classes choose a `confirmationTitle` such as "Add Confirmation", which suggests they open this as a titled modal, so they should probably never meet the new exception. `InvalidOperationException` and `Task` need the `System` and `System.Threading.Tasks` namespaces, and I import both explicitly rather than rely on project-wide imports.

A test should render the component with no cascading modal and expect an `InvalidOperationException` whose message names the missing instance, before any click happens. Another should show it through a modal, click each button, and pin the result: Ok with "Confirmed" for one, cancelled for the other. The faulted-task case is harder to set up, because the instance is a concrete library type, but if a failing close can be arranged, the exception should reach the code dispatching the click.

@@ -4,6 +4,8 @@
  * Cancel cancels it. The caller therefore reads the outcome from the modal result rather than from
  * a callback.
  */
+using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -70,16 +72,27 @@
         protected override void OnParametersSet()
         {
             base.OnParametersSet();
+
+            // Both buttons act on the surrounding modal, so a missing one is reported here, at
+            // setup, rather than as a null reference on the first click.
+            if (this.BlazoredModal == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(Confirmation)} must be shown inside a Blazored modal: " +
+                    $"no cascading {nameof(BlazoredModalInstance)} was found for its buttons to close or cancel.");
+            }
         }
 
-        private void Confirm()
+        // Confirm and Cancel hand their task back to the event dispatcher, so that a failure while
+        // closing or cancelling the modal is raised instead of being lost.
+        private Task Confirm()
         {
-            this.BlazoredModal.CloseAsync(ModalResult.Ok("Confirmed"));
+            return this.BlazoredModal.CloseAsync(ModalResult.Ok("Confirmed"));
         }
 
-        private void Cancel()
+        private Task Cancel()
         {
-            this.BlazoredModal.CancelAsync();
+            return this.BlazoredModal.CancelAsync();
         }
     }
 }
